When a cart's promotions come out wrong, the log does not explain why. A gift with no usable cart line to copy its data from is skipped silently, and gift lines of activities no longer joined vanish silently too. A calculation superseded while it queues is logged as an error, although that is routine, while an empty or failed engine result is logged as ordinary information. Nothing shows how long a calculation waited or ran. Make each of these cases recognisable in the log, at a fitting level and with identifying details, without changing cart contents or calculation results.

The promotion path makes several decisions that alter what the cashier sees, and the log covers them unevenly. Some leave no trace, and some are recorded at a level that misleads. All of this can be settled where the decisions are made, because the values needed to explain them are already in local variables there.

The gift case is the clearest gap. The code looks for a templete line with the same product and spec, then for the first line that is not a gift, and acts only if templete is not null. Say promotionLst holds nothing but a gift line for product 501, and an activity defines a gift with RuleIndex 2, product 900 and GiftNum 1. Both lookups give null, and today the gift disappears without a word. I want a warning there carrying the activity id, RuleIndex=2, GiftProductId=900, the spec and GiftNum=1. The gift is still skipped, since inventing a row without brand, category or price is a different decision.

The filter on calcLst has the same weakness with a milder meaning. It discards gift lines whose activity is no longer joined, which is intended, so information level fits. I collect the lines that fail the condition before the filter runs, using its exact negation, and write one entry with sale number, activity number and quantity for each. If nothing is dropped, nothing is written, so an ordinary recalculation stays quiet. The filter expression stays as it is, and a null calcLst still fails in the same kind of Where call, just one statement earlier.

Cancellation while waiting for the semaphore is the misleading case. The comment by the entered flag says WaitAsync throws and the catch logs it, and that catch logs everything as an error with a stack trace. A cashier who scans quickly can probably trigger this often, and such entries hide real failures. I add a handler for OperationCanceledException that applies only while entered is false. It logs a discard in the wording the other two discards use, plus the time waited. I don't want to catch every cancellation that way: once the semaphore is held, a cancellation exception would come from somewhere other than the wait, and should stay an error. The comment has to change with it.

The opposite problem sits after the engine call. With a null discountResult the present line is an information entry reading IsSuccess=, 商品数=, 活动数= with nothing after the signs. With IsSuccess false it is also information. Under the new lines both become warnings that keep the same opening text and add 结果为空, which is True for the null case and False for the other, and the number of cart lines. A successful result stays at information level with the same leading fields, so a search for the existing text still finds every completed run.

The warning could go into LoadCalResult instead, since it receives the result. I decide against that because other code calls LoadCalResult with a DiscountResult it has just constructed, probably to reset the cart on purpose. A warning there would flag deliberate resets as engine failures. Here the result always comes straight from V8EngineCalculate.

For timing, one Stopwatch started beside the entered flag is enough. I read it just before the engine call, restart it, and read it again just after. Waiting and engine time then stay separate, which matters because a slow cart could be caused by either. The discard after the engine call gets both figures too, since a long run thrown away is worth knowing about. The general error entry keeps its text and gains whether the semaphore was held and the number of lines.

Tests should capture log entries and pin the levels: a token cancelled during the wait gives one information entry and no error, a null result gives a warning, and a successful one gives information. They should also check that a cancelled wait does not release the semaphore, and that a gift without a template yields a warning and no gift row. What still has to be checked is whether any log monitoring matches these lines to their very end, because the extra fields are appended there.

@@ -98,7 +98,11 @@
                                 // the gift is skipped.
                                 ShoppingCartItem? templete = promotionLst.FirstOrDefault(x => x.ProductId.ToString() == info.GiftProductId && x.SpecId.ToString() == info.GiftSpecId);
                                 templete ??= promotionLst.FirstOrDefault(x => !x.IsPromoGiveProduct);
-                                if (templete != null)
+                                if (templete == null)
+                                {
+                                    _logger.Warn($"【生成赠品】【跳过】【无可用模板行】 ActivityId={item.ActivityId}, RuleIndex={gift.RuleIndex}, GiftProductId={info.GiftProductId}, GiftSpecId={info.GiftSpecId}, GiftNum={gift.GiftNum}");
+                                }
+                                else
                                 {
                                     promotionInput.GiftItems.Add(new PromotionCartItem
                                     {
@@ -141,6 +145,13 @@
                     // Gift lines whose activity is no longer joined are dropped from the returned
                     // list. Non-gift lines are always kept. This filtering only happens when
                     // promotionLst holds gift lines.
+                    // The dropped lines are logged first, because they cannot be traced afterwards.
+                    List<ShoppingCartItem> droppedGifts = calcLst.Where(x => x.IsPromoGiveProduct && !selectedGiveActIds.Contains(x.ActivityNumber)).ToList();
+                    if (droppedGifts.Any())
+                    {
+                        string droppedText = string.Join("; ", droppedGifts.Select(x => $"ProductSaleNo={x.ProductSaleNo}, ActivityNumber={x.ActivityNumber}, SaleQuantity={x.SaleQuantity}"));
+                        _logger.Info($"【生成赠品】【移除】【活动未参与】 {droppedText}");
+                    }
                     calcLst = calcLst.Where(x => !x.IsPromoGiveProduct || selectedGiveActIds.Contains(x.ActivityNumber)).ToList();
                 }
             }
@@ -167,8 +178,11 @@
             }
             // The flag records whether the semaphore was really acquired, so the finally block
             // releases it only when WaitAsync succeeded. If the token is cancelled while waiting,
-            // WaitAsync throws, the catch logs it, and nothing is released.
+            // WaitAsync throws, which is logged as a discard rather than an error, and nothing is
+            // released.
             bool entered = false;
+            // Measures the wait for the semaphore first, then the engine run.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // The semaphore serialises engine runs so results from overlapping calculations
@@ -182,20 +196,38 @@
                     _logger.Info("【计算优惠】【丢弃】【有新的任务】【V8计算前】");
                     return;
                 }
+                long waitMs = watch.ElapsedMilliseconds;
+                watch.Restart();
                 DiscountResult? discountResult = await _promotionService.V8EngineCalculate(inParaResult.InPara);
+                long engineMs = watch.ElapsedMilliseconds;
                 // The engine call does not take the token, so cancellation is checked afterwards
                 // to keep a stale result off the UI.
                 if (curToken.IsCancellationRequested)
                 {
-                    _logger.Info("【计算优惠】【丢弃】【有新的任务】【更新UI前】");
+                    _logger.Info($"【计算优惠】【丢弃】【有新的任务】【更新UI前】 等待={waitMs}ms, 引擎={engineMs}ms");
                     return;
                 }
-                _logger.Info($" V8 计算完成: IsSuccess={discountResult?.IsSuccess}, 商品数={discountResult?.Output?.CartItems?.Count}, 活动数={discountResult?.Output?.ActivityArrats?.Count}");
+                string calcSummary = $" V8 计算完成: IsSuccess={discountResult?.IsSuccess}, 商品数={discountResult?.Output?.CartItems?.Count}, 活动数={discountResult?.Output?.ActivityArrats?.Count}, 等待={waitMs}ms, 引擎={engineMs}ms";
+                if (discountResult?.IsSuccess == true)
+                {
+                    _logger.Info(calcSummary);
+                }
+                else
+                {
+                    // A null result and an unsuccessful one are told apart in the log.
+                    _logger.Warn($"{calcSummary}, 结果为空={discountResult == null}, 行数={inParaResult.Lst?.Count}");
+                }
                 LoadCalResult(discountResult, inParaResult.Lst, inParaResult.SelectItem);
             }
+            catch (OperationCanceledException) when (!entered)
+            {
+                // Only the wait for the semaphore can be cancelled before it is entered, and that
+                // is the normal outcome when a newer request arrives.
+                _logger.Info($"【计算优惠】【丢弃】【有新的任务】【等待信号量时】 等待={watch.ElapsedMilliseconds}ms");
+            }
             catch (Exception ex)
             {
-                _logger.Error(ex, "【计算优惠】主流程");
+                _logger.Error(ex, $"【计算优惠】主流程 已获取信号量={entered}, 行数={inParaResult.Lst?.Count}");
             }
             finally
             {
